.NET code can hold a hotel function either as one of the shared constants or as the plain nested enum that mirrors them, but the class offers no direct way to move between the two. Today the only route is to format the plain value as text and pass it through the name lookup. An out-of-range value then fails with a Java exception about a missing name instead of a clear .NET argument error. I want a direct, ordinal-based conversion in both directions, usable from .NET only, with a clear error for undefined values.

The class models three hotel functions as a Java-style enum. The static constructor creates `administrative`, `room` and `booth` with ordinals 0, 1 and 2 and stores them in `valuesArray` in that order. `values()` hands out clones of that array. `valueOf(String)` resolves a name through `java.lang.Enum.valueOf`. Next to this sits a nested `__Enum`, marked `[HideFromJava]`, with members `Administrative`, `Room` and `Booth`. Its summary says their implicit values 0, 1 and 2 line up with the constants' ordinals. That alignment is the point of the type, but nothing in the class uses it. No member takes an `__Enum` and no member returns one.

So a .NET caller holding `__Enum.Room` who wants the shared `Room` instance has to write `valueOf(value.ToString())`. That works for defined members because `ToString()` yields "Room", which matches the case-sensitive name. It is still a detour through string formatting and a name lookup for something the ordinal already answers. It also fails badly at the edges. A cast such as `(__Enum)7` formats as "7", and `java.lang.Enum.valueOf` then throws `IllegalArgumentException` about an unknown constant name. A .NET caller would not expect that exception type, and the message points at a name the caller never chose. The reverse direction has no helper at all, so every caller would rebuild it by hand from `ordinal()`.

I plan two members. A static `FromEnum(__Enum value)` casts the value to int, checks that it lies in `0 .. valuesArray.Length - 1`, and returns `valuesArray[index]`. An instance `ToEnum()` returns `(__Enum)ordinal()`. Both carry `[HideFromJava]`, like the property getters, because `__Enum` itself is hidden from Java. A Java-facing signature that mentions a hidden type would make no sense. I use PascalCase for both, matching the .NET-facing properties, rather than the lowercase Java-style `values`/`valueOf`. That marks them as part of the .NET surface.

I index `valuesArray` instead of switching over the three members. The array is already ordered by ordinal, as its own summary states, so indexing stays correct without a second list of the constants to keep in sync. I also index the private field directly instead of calling `values()`, which would clone the array on every call for no benefit since nothing is handed out. Going through `valueOf` with the member name would just reproduce the detour I want to remove.

The range check must look at both ends. An `__Enum` can hold any int through a cast, so negative values need catching as well as values past the end. Without the check, `valuesArray[index]` would throw `IndexOutOfRangeException`, which says nothing about the argument. I throw `ArgumentOutOfRangeException` with the parameter name "value", the actual value, and a short message. That constructor is in the base library and `System` is already imported. For `ToEnum()` no check is needed: a constructed constant always has ordinal 0, 1 or 2, and the constructor is private, so no other ordinal can appear.

Everything now rests on the ordinals and the `__Enum` values staying equal. Today that holds only because both lists happen to declare their members in the same order and the enum values are implicit. I make the `__Enum` values explicit, `Administrative = 0`, `Room = 1`, `Booth = 2`, so that reordering the enum's source cannot silently break the mapping. The numbers don't change, so anything that already casts or stores these values sees the same results. I also update the summary, because "implicit values" would no longer be true. It should instead say that `FromEnum` and `ToEnum` depend on the match.

Three other existing comments need touching so they stay true and point at the new dependency. The file header lists what the class offers, so it gains a sentence on the conversion. The `valuesArray` summary already states that index equals ordinal, and I add that `FromEnum` relies on this. The comment in the static constructor explains why creation order matters for the array. Creation order now also has to match the `__Enum` values, so I say so there.

Some things stay as they are. `valueOf` keeps its exact, case-sensitive behaviour and its Java exception, so the `UserImpl` call that resolves a function name from a string behaves as before. `values()` still returns a fresh clone. The public properties and the internal fields are untouched, and `HotelFeatures` keeps receiving the same shared instances. The new members only add ways in and out. No serialized form or name changes.

Two examples. Under the present code, `__Enum.Room` reaches the constant only through `valueOf("Room")`, and `(__Enum)7` produces `IllegalArgumentException` for the name "7". Under the new code, `FromEnum(__Enum.Room)` casts to 1, passes the check against length 3, and returns the same `room` instance the `Room` property gives, so a reference comparison holds. `FromEnum((__Enum)7)` and `FromEnum((__Enum)(-1))` both throw `ArgumentOutOfRangeException` naming "value". Going the other way, `EnumHotelFunction.Booth.ToEnum()` yields `__Enum.Booth`, whose value is 2.

A test should round-trip every constant in `values()` through `ToEnum()` and `FromEnum()` and check reference equality with the original. It should check that each `__Enum` member's int value equals the matching constant's `ordinal()`, so the explicit numbering and the construction order cannot drift apart. It should also check that values just outside the range, -1 and 3, throw `ArgumentOutOfRangeException` with parameter name "value".

@@ -2,7 +2,9 @@
  * Defines three hotel-function constants, Administrative, Room and Booth, as a Java-style enum on
  * java.lang.Enum. The static constructor creates each one once, with ordinals 0 to 2, and records
  * them in valuesArray. values() returns copies of that array, valueOf resolves a name string, and
- * the properties expose the single shared instances, so comparison by reference works.
+ * the properties expose the single shared instances, so comparison by reference works. For .NET
+ * callers, FromEnum and ToEnum convert between these constants and the nested __Enum by ordinal,
+ * without going through the name lookup.
  */
 namespace ralridor
 {
@@ -26,7 +28,8 @@
         internal static EnumHotelFunction booth;
 
         /// <summary>
-        /// Index equals ordinal: 0 is administrative, 1 is room and 2 is booth.
+        /// Index equals ordinal: 0 is administrative, 1 is room and 2 is booth. FromEnum relies on
+        /// this when it maps an __Enum value to its constant.
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
         private static EnumHotelFunction[] valuesArray;
@@ -66,6 +69,31 @@
             return (EnumHotelFunction)global::java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<EnumHotelFunction>.Value, name);
         }
 
+        /// <summary>
+        /// Returns the shared constant whose ordinal equals the given __Enum value, so that .NET
+        /// code holding the plain enum reaches the same instance as the properties. A value that
+        /// is not one of the declared members throws ArgumentOutOfRangeException.
+        /// </summary>
+        [HideFromJava]
+        public static EnumHotelFunction FromEnum(__Enum value)
+        {
+            int index = (int)value;
+            if (index < 0 || index >= valuesArray.Length)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "No EnumHotelFunction constant has this value.");
+            }
+            return valuesArray[index];
+        }
+
+        /// <summary>
+        /// Returns the __Enum member that matches this constant, taken from its ordinal.
+        /// </summary>
+        [HideFromJava]
+        public __Enum ToEnum()
+        {
+            return (__Enum)ordinal();
+        }
+
         [LineNumberTable(new byte[]
         {
             159, 146, 112, 112, 240, 61
@@ -73,7 +101,8 @@
         static EnumHotelFunction()
         {
             // Creation order fixes the ordinals and has to come before valuesArray is filled, or
-            // the array would contain nulls.
+            // the array would contain nulls. The ordinals must also equal the __Enum values, since
+            // FromEnum and ToEnum convert by ordinal.
             administrative = new EnumHotelFunction("Administrative", 0);
             room = new EnumHotelFunction("Room", 1);
             booth = new EnumHotelFunction("Booth", 2);
@@ -116,17 +145,18 @@
         }
 
         /// <summary>
-        /// The implicit values 0, 1 and 2 line up with the ordinals of the matching constants.
+        /// The values 0, 1 and 2 are explicit and equal the ordinals of the matching constants;
+        /// FromEnum and ToEnum depend on that match.
         /// </summary>
         [Serializable]
         [HideFromJava]
         public enum __Enum
         {
-            Administrative,
+            Administrative = 0,
 
-            Room,
+            Room = 1,
 
-            Booth
+            Booth = 2
         }
     }
 }
